The field settings dialog should write back only what the user edited. Today OK compares each control with the pivot field itself, so a value the controls can only approximate may count as a change although nobody touched it. Clicking the number format button also caches a format before anything is confirmed, so cancelling that dialog can still lead to a format being written. Opening the dialog and pressing OK without edits should leave the field alone and add nothing to undo. An untouched name should not be checked for duplicates. Real edits must still be applied as before.

The promise this dialog makes stands in the comment over btnOk_Click: every setting stays null unless its control differs from the field, so the command changes only what the user edited. I think the first half of that sentence does not guarantee the second. "The control differs from the field" and "the user edited the control" are the same thing only when every field value survives the trip into a control and back.

The layout radio is the clearest place where the trip is lossy. On OK, the code tests rdoShowInOutlineForm.Checked against field.LayoutForm == LayoutFormType.Outline. There are only two radios, and the loading step probably shows every form other than Tabular as outline. If a field carries a form that is neither Tabular nor Outline, the radio is checked and the equality is false, so true != false sets modified and layoutForm becomes Outline. The user has done nothing but press OK. Whether the library ever returns such a value still has to be checked, but the dialog should not depend on it.

Subtotals have the same shape. GetSelectedFunction rebuilds a value by combining the flags of the selected list items, and the result is compared with field.Subtotals. If the field holds a bit that no item carries, the rebuilt value lacks it, and an untouched list looks like an edit that drops it. That is probably rare, but the comparison asks the wrong question there too.

The number format button has a more ordinary fault. btnNumberFormat_Click fills _numberFormat from the field on the first click, before the format dialog is even built. From then on _numberFormat is non-empty whether the user confirms or cancels. Yet the comment further down in btnOk_Click says it stays NumberFormat.Empty unless the dialog was opened and confirmed. The comment describes the right rule, and the click handler breaks it.

This matters because the seed is not always the field's own string. When GetBuiltInId returns 0 or more, the seed comes from GetBuiltInNumberFormat(formatKey, null), and its format code may be spelled differently from the code the field stores, for instance in a culture-dependent date format. Take a field whose NumberFormat is "m/d/yyyy", and suppose the built-in format gives back "dd/MM/yyyy". The user clicks the button, cancels, then presses OK. The cached code is not empty and differs from the field's, so it is probably sent as the new format. For a code that is not built in, the seed wraps the field's own string, and cancelling is probably harmless.

My approach is to record what the controls show once loading is finished, and on OK compare the controls with that record instead of the field. ReadControls takes the record in PivotFieldSettings_Load, right after LoadFields, and the same method reads the controls again on OK. Since both sides go through identical code, whatever the controls cannot express is lost equally on both and cancels out. The record is taken before AttachEventHandlers wires the OK button, so _loadedValues is always set by the time btnOk_Click or ValidateFields uses it.

I consider two alternatives. One is to patch each comparison, for example by testing against LayoutForm != Tabular to match the loading rule. That repairs one case but leaves two mapping rules that must be kept in step by hand, and it does nothing for the subtotal flags. The other is to set a dirty flag from each control's change event. That needs many handlers, fires while the controls are being loaded, and counts ticking a box and unticking it again as an edit. Comparing two readings has neither problem.

Now the values. For the odd layout form, the record holds OutlineForm = true and the reading on OK is also true, so layoutForm stays null. If the user selects the tabular radio, the reading is false against true, modified is set and layoutForm is Tabular, whereas today false is compared with false and layoutForm stays null. For a plain Outline field that is left alone, the present lines compare true with true and so do the new ones. Ordinary fields therefore give the same command as before.

Both checkboxes that belong to outline form keep their guard: they are compared only when the outline radio is selected, and stay null otherwise. If a field opens as tabular and the user switches to outline, the checkboxes are compared with what they showed at load. That reading comes from the field, so ticking or unticking one is sent just as it is now. The conversion to AtTop or AtBottom stays inside the branch that needs it.

There is a cost I accept. A field whose form shows as outline but is not exactly Outline can no longer be converted to Outline by just pressing OK, because the dialog has no way to tell that wish from doing nothing. Likewise, if Custom opens with no item selected because the field's bits match no item, choosing None reads the same as at load. Both need field values that the dialog cannot display in the first place, and silently rewriting them is worse.

ValidateFields has to use the same idea of a changed name. It currently reads the field again and compares Caption with the text box before looking the name up in PivotFields. If it kept that baseline while OK used the record, a name the user never touched could in principle be rejected as a duplicate although it would never be sent. Comparing with _loadedValues.CustomName keeps the two in agreement. The lookup for a really new name is unchanged.

For the number format, the starting value becomes a local in the click handler. It takes the confirmed format if there is one, and is otherwise built from the field by the same built-in or wrapped rule as now. Only the existing confirmation path after the dialog assigns _numberFormat. Cancelling the first time leaves it empty, so there is nothing to write, and the next click builds the same starting value again. Cancelling after an earlier confirmation leaves the earlier choice in place. With the date example above, click, cancel and OK now send no format.

The dialog's surface does not move. BuiltInDialogs constructs the form with the spread and the field, and that constructor keeps its signature. The record is a private nested type, since nothing outside the form has any use for it. The header comment, the one on _numberFormat and the summary on btnOk_Click all describe the old baseline or the old caching, so they need new wording along with the code.

Tests should pin down the no-op first: open the dialog on fields with automatic, none and custom subtotals, press OK, and check that the undo manager receives nothing. Next come the number format cases: click and cancel writes nothing, click and confirm writes the confirmed code, and confirming followed by a cancelled second visit keeps the first choice. Last, change one control at a time and check that only its argument is non-null, including a switch from tabular to outline with one of the dependent boxes changed.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of one pivot field in a dialog. On Load, the control texts and the subtotal
- * function list are filled from resources, then the controls are set from the field. On OK, each
- * control is compared with the field, and only changed values go into nullable arguments of a
- * single field-settings command, which runs through the spread's undo manager. The field itself is
+ * function list are filled from resources, the controls are set from the field, and the values they
+ * then show are recorded. On OK, the controls are compared with that record, and only values the
+ * user changed go into nullable arguments of a single field-settings command, which runs through
+ * the spread's undo manager. The field itself is
  * not stored: its orientation and position are kept, and GetPivotField finds it again whenever it
  * is needed.
  */
@@ -29,10 +30,15 @@
     RalraNo _spread;
     IPivotTable _pivotTable;
     /// <summary>
-    /// Stays NumberFormat.Empty until the number format button is clicked; from then on it holds
-    /// the field's format or the one confirmed in the dialog.
+    /// Stays NumberFormat.Empty until a format is confirmed in the number format dialog; from then
+    /// on it holds the format confirmed last. Cancelling that dialog does not touch it.
     /// </summary>
     NumberFormat _numberFormat;
+    /// <summary>
+    /// What the controls showed right after loading. It is the baseline that decides on OK which
+    /// settings the user has edited.
+    /// </summary>
+    ControlValues _loadedValues;
     /// <summary>
     /// Index of the field within the collection chosen by _orientation; both feed GetPivotField.
     /// </summary>
@@ -79,6 +85,9 @@
         // items that ApplyResources creates.
         ApplyResources();
         LoadFields();
+        // The baseline is read back from the controls, not from the field, and must exist before
+        // the OK button is wired.
+        _loadedValues = ReadControls();
         AttachEventHandlers();
     }
 
@@ -251,8 +260,8 @@
             return false;
         }
 
-        IPivotField pivotField = GetPivotField();
-        if (pivotField.Caption != customName && _pivotTable.PivotFields[customName] != null)
+        // The name the dialog opened with is not looked up, because OK does not send it.
+        if (customName != _loadedValues.CustomName && _pivotTable.PivotFields[customName] != null)
         {
             ResourceManager resources = new ResourceManager(typeof(PivotFieldSettingsForm));
             var message = resources.GetString("FieldNameExistErrorMessage");
@@ -286,9 +295,50 @@
     }
 
     /// <summary>
-    /// Every setting stays null unless its control differs from the field, so the command changes
-    /// only what the user edited. If nothing changed, no command is created and the dialog just
-    /// closes with OK.
+    /// The settings as the controls show them at one moment. Comparing two of these, instead of
+    /// one with the field, keeps a field value that the controls cannot express exactly from
+    /// counting as an edit.
+    /// </summary>
+    private sealed class ControlValues
+    {
+        public string CustomName { get; set; }
+        public ConsolidationFunction Subtotals { get; set; }
+        public bool IncludeNewItems { get; set; }
+        /// <summary>
+        /// State of the outline radio, which also stands for any layout form other than Tabular.
+        /// </summary>
+        public bool OutlineForm { get; set; }
+        public bool CompactRow { get; set; }
+        public bool SubtotalsAtTop { get; set; }
+        public bool RepeatLabels { get; set; }
+        public bool BlankLine { get; set; }
+        public bool ShowAllItems { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the current state of every setting control except the number format, which has its
+    /// own dialog and is kept in _numberFormat.
+    /// </summary>
+    private ControlValues ReadControls()
+    {
+        return new ControlValues
+        {
+            CustomName = txtCustomName.Text,
+            Subtotals = GetSelectedFunction(),
+            IncludeNewItems = chkIncludeNewItems.Checked,
+            OutlineForm = rdoShowInOutlineForm.Checked,
+            CompactRow = chkDisplayLabels.Checked,
+            SubtotalsAtTop = chkDisplaySubtotals.Checked,
+            RepeatLabels = chkRepeatItemLabels.Checked,
+            BlankLine = chkInsertBlankLine.Checked,
+            ShowAllItems = chkShowItemsNoData.Checked
+        };
+    }
+
+    /// <summary>
+    /// Every setting stays null unless its control differs from what it showed after loading, so
+    /// the command changes only what the user edited. If nothing changed, no command is created
+    /// and the dialog just closes with OK.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
@@ -310,60 +360,60 @@
         SubtotalLocationType? layoutSubtotalLocation = null;
 
         var field = GetPivotField();
-        if (txtCustomName.Text != field.Caption)
+        var current = ReadControls();
+        if (current.CustomName != _loadedValues.CustomName)
         {
             // hide carries the new caption into the command.
-            hide = txtCustomName.Text;
-            modified = true;
-        }
-        var selected = GetSelectedFunction();
-        if (selected != field.Subtotals)
-        {
-            modified = true;
-            subtotals = selected;
-        }
-        if (chkIncludeNewItems.Checked != field.IncludeNewItemsInFilter)
-        {
-            modified = true;
-            includeNewItems = chkIncludeNewItems.Checked;
-        }
-
-        if (rdoShowInOutlineForm.Checked != (field.LayoutForm == LayoutFormType.Outline))
-        {
-            modified = true;
-            layoutForm = rdoShowInOutlineForm.Checked ? LayoutFormType.Outline : LayoutFormType.Tabular;
+            hide = current.CustomName;
+            modified = true;
+        }
+        if (current.Subtotals != _loadedValues.Subtotals)
+        {
+            modified = true;
+            subtotals = current.Subtotals;
+        }
+        if (current.IncludeNewItems != _loadedValues.IncludeNewItems)
+        {
+            modified = true;
+            includeNewItems = current.IncludeNewItems;
+        }
+
+        if (current.OutlineForm != _loadedValues.OutlineForm)
+        {
+            modified = true;
+            layoutForm = current.OutlineForm ? LayoutFormType.Outline : LayoutFormType.Tabular;
         }
 
         // In tabular form the compact-row and subtotal-location checkboxes are disabled, so they
         // are not compared and stay null.
-        if (rdoShowInOutlineForm.Checked)
-        {
-            if (chkDisplayLabels.Checked != field.LayoutCompactRow)
+        if (current.OutlineForm)
+        {
+            if (current.CompactRow != _loadedValues.CompactRow)
             {
                 modified = true;
-                layoutCompactRow = chkDisplayLabels.Checked;
+                layoutCompactRow = current.CompactRow;
             }
-            if (chkDisplaySubtotals.Checked != (field.LayoutSubtotalLocation == SubtotalLocationType.AtTop))
+            if (current.SubtotalsAtTop != _loadedValues.SubtotalsAtTop)
             {
                 modified = true;
-                layoutSubtotalLocation = chkDisplaySubtotals.Checked ? SubtotalLocationType.AtTop : SubtotalLocationType.AtBottom;
+                layoutSubtotalLocation = current.SubtotalsAtTop ? SubtotalLocationType.AtTop : SubtotalLocationType.AtBottom;
             }
         }
 
-        if (chkRepeatItemLabels.Checked != field.RepeatLabels)
-        {
-            modified = true;
-            repeatLabels = chkRepeatItemLabels.Checked;
-        }
-        if (chkInsertBlankLine.Checked != field.LayoutBlankLine)
-        {
-            modified = true;
-            insertBlankLine = chkInsertBlankLine.Checked;
-        }
-        if (chkShowItemsNoData.Checked != field.ShowAllItems)
-        {
-            modified = true;
-            showAllItems = chkShowItemsNoData.Checked;
+        if (current.RepeatLabels != _loadedValues.RepeatLabels)
+        {
+            modified = true;
+            repeatLabels = current.RepeatLabels;
+        }
+        if (current.BlankLine != _loadedValues.BlankLine)
+        {
+            modified = true;
+            insertBlankLine = current.BlankLine;
+        }
+        if (current.ShowAllItems != _loadedValues.ShowAllItems)
+        {
+            modified = true;
+            showAllItems = current.ShowAllItems;
         }
         // _numberFormat stays NumberFormat.Empty unless the number format dialog was opened and
         // confirmed; an empty one leaves the field's format as it is.
@@ -398,25 +448,27 @@
 
     private void btnNumberFormat_Click(object sender, EventArgs e)
     {
-        // On the first click, _numberFormat is taken from the field: a built-in id of 0 or more
-        // uses the matching built-in format, and anything else wraps the field's format code.
-        // Later clicks reuse the value already cached.
+        // The dialog starts from the format confirmed earlier or, when there is none, from the
+        // field: a built-in id of 0 or more uses the matching built-in format, and anything else
+        // wraps the field's format code. The starting value stays local, so cancelling the dialog
+        // leaves nothing new for OK to write.
         var styleFormat = StyleFormat.Empty;
-        if (_numberFormat.IsEmpty())
+        var startFormat = _numberFormat;
+        if (startFormat.IsEmpty())
         {
             var pivotField = GetPivotField();
             var formatKey = BuiltInNumberFormats.GetBuiltInId(pivotField.NumberFormat);
             if (formatKey >= 0)
             {
-                _numberFormat = BuiltInNumberFormats.GetBuiltInNumberFormat(formatKey, null);
+                startFormat = BuiltInNumberFormats.GetBuiltInNumberFormat(formatKey, null);
             }
             else
             {
-                _numberFormat = new NumberFormat(pivotField.NumberFormat);
+                startFormat = new NumberFormat(pivotField.NumberFormat);
             }
         }
 
-        styleFormat.NumberFormat = _numberFormat;
+        styleFormat.NumberFormat = startFormat;
 
         // The dialog previews with the active cell's value and is owned by the spread's top-level
         // control.
